Several order tests check unrelated rules in one run. The configurable order test passes one order through the implant rule, the stump counts, the types designed here and a separate orthodontic order, so the first failed check hides the rest and earlier faults linger in later checks. File rules and remark cleaning also share a test, as do the order's and the jaw's halves of the JSON round trip. Each of these rules should succeed or fail on its own, starting from a clean order. Every present check must stay, and recovery after a corrected fault should be covered too. Test names may change.

The test for the configurable order is one long story told on one object. It sets a stump material, asserts that the order has no error, and then breaks things in turn: the implant loses its manufacturer, two die files arrive, both leave again, the type becomes an upload type, then a type designed here, and finally an unrelated OrderDesignOrthodontia is built. An xUnit fact stops at its first failed assertion, so a fault in the implant rule leaves the four later topics unexamined.

The second weakness is leftover state. The manufacturer is set to null near the top and never restored, so every stump count assertion below it runs on an order that is already invalid for another reason. The assertions read single keys, so they can still be right, but the test never says what one isolated fault does to an otherwise valid order. That is the statement I want each test to make.

The same mixing appears in two smaller places. The minimum order test moves from the Overrides flag on a second scan straight to cleaning the remarks, which has nothing to do with files. The round trip test checks the order's own references and then the stump, the implant and its back-references. If the type fails to resolve to the same instance, nothing is learned about the jaw.

I considered leaving the long test whole and only restoring the manufacturer halfway through. That removes the leftover fault but not the masking, and it makes the sequence still harder to follow. A data-driven theory does not fit either: each case changes the order in a different way, and the guard for Windows is a fact attribute, so a theory would need a second guard. Separate facts over one shared starting point are the plainest form.

That starting point is a small helper, ValidatedOrder, which takes the existing fixture, sets MaterialStump, calls StartValidation and asserts that Error is null. Keeping the assertion inside the helper means the clean state is confirmed before every rule, not once at the top of a long method. If the fixture itself stops being valid, all the tests built on it fail at the same assertion, which points at the cause. A second helper builds the scan of a die, since the same type lookup is otherwise repeated for every die file.

For the implant, the present lines set Manufacturer to null and expect the value "implant" under EditJaw. The new test expects the same, and also that StumpCountsMustMatch stays null, so the fault appears only where it belongs. It then gives the implant a manufacturer and the description "Screw 4.1" and expects EditJaw to be null. I set both because I have not checked whether assigning a manufacturer resets the description, and this way the implant is certainly complete again.

The die files make a good worked example. Today, with the manufacturer missing, one die file gives null for StumpCountsMustMatch and a second gives "stump-count-notation"; then both files are removed by index 2 and index 1 and nothing is asserted about the counts until the type has changed. In the new test the manufacturer is present, one file gives null, two give "stump-count-notation", and removing index 2 gives null again. The return to null is what the current sequence steps over.

The upload case becomes simpler because a fresh order has no die file to begin with, so the two removals and the remark about their order are no longer needed. Switching the type to Catalogue.OrderTypeUpload must still report "stump-count-files". I then switch back to Catalogue.OrderTypeDesignUpload and expect null. With the same stump and the same absence of die files, only the type differs, so the pair shows that the type decides the outcome.

For a type designed here I keep the die file and the gingiva file together in one test. The present assertions say that the counts match while StumpFilesCount and HasGingivaFiles both report errors, and together they describe what such a type refuses. One difference deserves attention: the order now changes directly from the design upload type and no longer passes through the upload type on the way. The rules probably look only at the current type and files, but that is worth confirming when the tests are run on Windows.

The orthodontic order shares nothing with the rest except its position at the end of the method. It gets its own fact, with the same plate attachment, the same ValidateOnce call and the same expected "plate" under Attachments. I keep WpfFact on it, because the present test runs under that guard and I have no evidence that this order can do without WPF. Loosening the guard would be a separate question.

For the remarks, the present input is a short German phrase with a zero-width space and a private-use character, followed by 20000 letters x. The result must have length 9998 and start with "Bitte eiligx". The new test keeps this and puts the phrase alone in front of it, expecting exactly "Bitte eilig". The long case compares only the length and the beginning, so the exact comparison of a short text is a real gain: it would show a stray character or a lost space.

I deliberately add no case right at the length limit. The input contains two characters that are dropped, so a result of 9998 fits both a cut to 9998 after cleaning and a cut to 10000 before cleaning. The present assertion does not say which holds, and a boundary case written from a guess could pin the wrong rule. The length check therefore stays exactly as it is.

The round trip needs its serialisation step in two places once it is divided, so writing and reading move into a helper, ReadBack. It keeps the detail that matters: the order is serialised against OrderBase, deserialised as OrderBase, and must come back as an OrderDesignDefault, so both tests still depend on the concrete type surviving. The first test compares the order's own values and references and the enabled bones. The second looks at the tooth spots, and its back-reference checks compare with the order that ReadBack returns.

What a reviewer should confirm is that no assertion is lost: the keys "implant", "stump-count-notation", "stump-count-files" and "plate" are all still expected, and so are the two NotNull checks and the Same checks. The price is that the fixture is built more often and the JSON is written twice, which is small work for a unit test. Anyone who selects these tests by method name has to use the new names where a method now covers less. The opening comment of the file should also mention the validated starting point, since it already explains the fixture.

@@ -4,7 +4,8 @@
  * and a JSON round trip that must resolve catalogue references to the same instances.
  * WpfFactAttribute guards the tests whose path reaches WPF types. OrderWithStumpAndImplant builds
  * the shared fixture, a maxilla-only design upload with a stump and an implant, as a new order for
- * each test that calls it.
+ * each test that calls it. ValidatedOrder hands that order out with a stump material set and its
+ * validation started, so each rule of the configurable order is checked on a clean order.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,7 @@
 		}
 
 		[Fact]
-		public void MinimumOrderNeedsTypedFilesWithinTheirLimitAndCleansRemarks()
+		public void MinimumOrderNeedsTypedFilesWithinTheirLimit()
 		{
 			var order = new OrderMinimum();
 			var maxilla = Catalogue.ScanTypes[Catalogue.JawBoneTypeId_Maxilla];
@@ -83,6 +84,14 @@
 			Assert.Equal(maxilla.MaxCountExceededError, order[nameof(OrderMinimum.FilesContent)]);
 			((Scan)order.Files[1]).Overrides = true;
 			Assert.Null(order.Error);
+		}
+
+		[Fact]
+		public void RemarksLoseInvisibleCharactersAndOverlongTextIsCut()
+		{
+			// A short text loses the two invisible characters and nothing else.
+			var order = new OrderMinimum { Remarks = "Bitte\u200B eilig\uE000" };
+			Assert.Equal("Bitte eilig", order.Remarks);
 
 			order.Remarks = "Bitte\u200B eilig\uE000" + new string('x', 20000);
 			// The zero-width space and the private-use character are removed, and the text is cut
@@ -130,41 +139,81 @@
 			return order;
 		}
 
-		[WpfFact]
-		public void ConfigurableOrderReportsTheValidationKeysOfTheFeedback()
-		{
+		private static OrderDesignDefault ValidatedOrder()
+		{
+			// Once a stump material is set, the fixture validates without error. Any key that a
+			// test finds afterwards comes from the change made in that test.
 			var order = OrderWithStumpAndImplant();
-			var implant = order.EditJaw.ToothSpotModifier.OfType<Implant>().Single();
-			// Once a stump material is set, the fixture validates without error.
 			order.MaterialStump = Catalogue.PrintMaterials.First();
 			order.StartValidation();
 			Assert.Null(order.Error);
-
+			return order;
+		}
+
+		private static Scan DieScan(string fileName)
+		{
+			return new Scan(fileName) { Type = Catalogue.ScanTypes.First(t => t.IsRemoveable) };
+		}
+
+		[WpfFact]
+		public void ImplantWithoutManufacturerIsReportedUntilItHasOneAgain()
+		{
+			var order = ValidatedOrder();
+			var implant = order.EditJaw.ToothSpotModifier.OfType<Implant>().Single();
 			implant.Manufacturer = null;
-			order.Files.Add(new Scan("die.stl") { Type = Catalogue.ScanTypes.First(t => t.IsRemoveable) });
-			// A missing manufacturer is reported under EditJaw as "implant". One die file matches
-			// the one stump in the notation, while a second die file gives "stump-count-notation".
+			// A missing manufacturer is reported under EditJaw as "implant" and leaves the stump
+			// counts alone.
 			Assert.Equal("implant", order["EditJaw"]);
 			Assert.Null(order["StumpCountsMustMatch"]);
-			order.Files.Add(new Scan("die-2.stl") { Type = Catalogue.ScanTypes.First(t => t.IsRemoveable) });
+
+			implant.Manufacturer = Catalogue.ImplantManufacturers.First();
+			implant.CustomSystemDescription = "Screw 4.1";
+			Assert.Null(order["EditJaw"]);
+		}
+
+		[WpfFact]
+		public void DieFilesMustMatchTheStumpsInTheNotation()
+		{
+			var order = ValidatedOrder();
+			// One die file matches the one stump in the notation, a second one is too many, and
+			// removing it makes the counts match again.
+			order.Files.Add(DieScan("die.stl"));
+			Assert.Null(order["StumpCountsMustMatch"]);
+			order.Files.Add(DieScan("die-2.stl"));
 			Assert.Equal("stump-count-notation", order["StumpCountsMustMatch"]);
-			// Index 2 is removed before index 1, so the second removal still hits the first die.
-			// An order of the upload type with a stump and no die file reports
-			// "stump-count-files".
 			order.Files.RemoveAt(2);
-			order.Files.RemoveAt(1);
+			Assert.Null(order["StumpCountsMustMatch"]);
+		}
+
+		[WpfFact]
+		public void UploadOrderWithAStumpNeedsADieFile()
+		{
+			var order = ValidatedOrder();
+			// A stump without a die file is an error for the upload type only, not for the design
+			// upload that the fixture starts with.
 			order.Type = Catalogue.OrderTypeUpload;
 			Assert.Equal("stump-count-files", order["StumpCountsMustMatch"]);
-
+			order.Type = Catalogue.OrderTypeDesignUpload;
+			Assert.Null(order["StumpCountsMustMatch"]);
+		}
+
+		[WpfFact]
+		public void TypesDesignedHereRefuseDieAndGingivaFiles()
+		{
+			var order = ValidatedOrder();
 			order.Type = Catalogue.OrderTypes.First(t => t.IsDesignedHere);
-			order.Files.Add(new Scan("die.stl") { Type = Catalogue.ScanTypes.First(t => t.IsRemoveable) });
+			order.Files.Add(DieScan("die.stl"));
 			order.Files.Add(new Scan("gum.stl") { Type = Catalogue.ScanTypes.First(t => t.IsGingiva) });
-			// For a type designed here the counts match again, but StumpFilesCount and
-			// HasGingivaFiles still report errors.
+			// The one die file matches the one stump, but StumpFilesCount and HasGingivaFiles
+			// report errors.
 			Assert.Null(order["StumpCountsMustMatch"]);
 			Assert.NotNull(order["StumpFilesCount"]);
 			Assert.NotNull(order["HasGingivaFiles"]);
-
+		}
+
+		[WpfFact]
+		public void OrthodonticOrderReportsAPlateOnItsOwn()
+		{
 			var ortho = new OrderDesignOrthodontia();
 			ortho.Attachments.Add(Catalogue.AttachmentTypes.OfType<AttachmentType_Plate0>().First().Instantiate());
 			ortho.ValidateOnce();
@@ -177,12 +226,7 @@
 		public void OrderWithStumpAndImplantReadsBackWithItsCatalogueReferences()
 		{
 			var order = OrderWithStumpAndImplant();
-			var settings = prirotra.NewtonsoftJson.Settings.Create(new DefaultSerializationBinder());
-			// The order is written against OrderBase and read back as OrderBase, so IsType then
-			// requires the concrete OrderDesignDefault to come back.
-			var json = JsonConvert.SerializeObject(order, typeof(OrderBase), settings);
-
-			var read = Assert.IsType<OrderDesignDefault>(JsonConvert.DeserializeObject<OrderBase>(json, settings));
+			var read = ReadBack(order);
 			Assert.Equal((order.FixedUniqueId, order.Name, order.ForPatient.FullName), (read.FixedUniqueId, read.Name, read.ForPatient.FullName));
 			// These use Same rather than Equal: type, materials, shape, duplicate info, scan type
 			// and manufacturer must come back as the very catalogue instances.
@@ -193,7 +237,21 @@
 			Assert.Same(Catalogue.ScanTypes[0], ((Scan)Assert.Single(read.Files)).Type);
 			// Only the upper bone is enabled, matching the maxilla-only duplicate info.
 			Assert.Equal(new[] { true, false }, read.EditJaw.Bones.Select(t => t.IsEnabled));
-
+		}
+
+		private static OrderDesignDefault ReadBack(OrderDesignDefault order)
+		{
+			var settings = prirotra.NewtonsoftJson.Settings.Create(new DefaultSerializationBinder());
+			// The order is written against OrderBase and read back as OrderBase, so IsType then
+			// requires the concrete OrderDesignDefault to come back.
+			var json = JsonConvert.SerializeObject(order, typeof(OrderBase), settings);
+			return Assert.IsType<OrderDesignDefault>(JsonConvert.DeserializeObject<OrderBase>(json, settings));
+		}
+
+		[WpfFact]
+		public void StumpAndImplantReadBackOnTheirSpotsAndBelongToTheReadOrder()
+		{
+			var read = ReadBack(OrderWithStumpAndImplant());
 			var spots = read.EditJaw.Bones[0].Quadrants[0].ToothSpots;
 			Assert.IsType<Stump>(spots[0].Modifier);
 			var implant = Assert.IsType<Implant>(spots[2].Modifier);
